Import files can be fetched by a single import day or by status, but not by a span of days. Someone who reviews a month of slip imports has to ask once per day and join the lists, then filter by status by hand.

Please let the import repository return the imports made between two days, both days counted in full whatever time the given dates carry, and let that search also be narrowed to one status. A span whose last day comes before its first should give no imports. Fetching by a single day must return what it returns today.

The date search takes one dataImportacao, cuts it to midnight and asks for rows from that midnight up to the next one, exclusive. The width of the window is fixed at one day, because fim is always inicio.AddDays(1). The status search compares CodigoStatus with the enum cast to int and has no date condition at all. So neither search can express "what came in during March", let alone "what came in during March with this status".

Working around that from outside is clumsy. For 2024-03-01 to 2024-03-31 a caller makes 31 separate day queries and concatenates the results. To keep only one status, the caller then filters in memory by CodigoStatus, which means reading rows just to throw them away. The database can answer both questions in one query, since the columns are already compared in these methods.

I want the period to be given as two days, first and last, both included, because that is how people state a period. Internally the half-open form stays: from midnight of the first day to the midnight after the last. The alternative of comparing with <= against the last date as passed is a trap. A last date of 2024-03-31 with no time would then drop a file imported at 15:30 on the 31st. The day search already avoids this, and the period should follow the same rule.

With that rule a single day is simply a period whose first and last day are equal, so the day search can hand its argument over twice. Take 2024-03-15 15:30. Under the present lines inicio is 2024-03-15 00:00 and fim is 2024-03-16 00:00. Under the new lines the two bounds come out the same and go into the same predicate, so the result is unchanged. For 2024-03-01 to 2024-03-31 the bounds become 2024-03-01 00:00 and 2024-04-01 00:00, and one query covers the month.

The status variant is a separate overload with the status as a third argument, rather than an optional parameter. The file already offers its searches as ObterPor overloads, and a nullable status would need an extra branch inside the query. The cast stays outside the lambda, as in the plain status search, so the query still compares ints. Both period searches need the same bounds, so I put that calculation in one small private method, LimitesDoPeriodo. It is called before the lambda for the same reason: the query provider should see only two plain dates, not a method it would have to translate.

A reversed period needs a decision. From 2024-03-10 to 2024-03-05 the bounds are the 10th and the 6th, and no date is both at or after the 10th and before the 6th, so the list is empty. The closest case, the 10th to the 9th, gives the 10th for both bounds and is empty too. I prefer that to swapping the dates silently, which would hide a mistake in the caller. At the other extreme, DateTime.MaxValue as the last day makes AddDays throw, exactly as it does for a single day now, and I leave that alone.

The class is registered in dependency injection behind ITodosOsBoletosImportacao, so code that receives the interface can only use the new searches once the interface declares them as well. Extra public overloads do not disturb the members it already requires, and that declaration is a follow-up of its own. The header comment lists the ways to find an import, so it has to name the two new ones.

A test should pin the edges: a row at midnight of the first day and one late on the last day are returned, while a row at the following midnight is not. It should also pass dates carrying times, check that the status overload excludes a row in the period with another status, check that a reversed period is empty, and confirm that a day search equals the one-day period.

@@ -1,8 +1,8 @@
 /*
  * Stores the slip import files in the add-on database and finds them by code, file name, import
- * day, status, or a code list plus status. The Banco property reads the add-on database name on
- * every call. Incluir writes the generated identity back into the entity, and Remover forwards to
- * the delete by code.
+ * day, import period, status, import period plus status, or a code list plus status. The Banco
+ * property reads the add-on database name on every call. Incluir writes the generated identity
+ * back into the entity, and Remover forwards to the delete by code.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ImportacoesBoletos;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -51,13 +51,16 @@
     /// <summary>
     /// The imports made on the day given.
     /// </summary>
-    public List<BoletosImportacao> ObterPor(DateTime dataImportacao)
+    public List<BoletosImportacao> ObterPor(DateTime dataImportacao) =>
+        ObterPor(dataImportacao, dataImportacao);
+
+    /// <summary>
+    /// The imports made from the first day to the last day given, both included. A last day before
+    /// the first one finds nothing.
+    /// </summary>
+    public List<BoletosImportacao> ObterPor(DateTime dataInicial, DateTime dataFinal)
     {
-        // Uses the half-open range from midnight to the next midnight, so the time part of the
-        // argument is dropped. Example: 15:30 that day falls inside, while the next midnight does
-        // not.
-        var inicio = dataImportacao.Date;
-        var fim = inicio.AddDays(1);
+        var (inicio, fim) = LimitesDoPeriodo(dataInicial, dataFinal);
         return ObterPor(Banco, b => b.DataImportacao >= inicio && b.DataImportacao < fim);
     }
 
@@ -66,6 +69,18 @@
         // The enum is cast outside the lambda, so the query compares plain ints with CodigoStatus.
         var codigoDoStatus = (int)status;
         return ObterPor(Banco, b => b.CodigoStatus == codigoDoStatus);
+    }
+
+    /// <summary>
+    /// The imports with the status given, made from the first day to the last day, both included.
+    /// </summary>
+    public List<BoletosImportacao> ObterPor(DateTime dataInicial, DateTime dataFinal,
+        StatusBoletoImportacaoEnum status)
+    {
+        var (inicio, fim) = LimitesDoPeriodo(dataInicial, dataFinal);
+        var codigoDoStatus = (int)status;
+        return ObterPor(Banco, b => b.DataImportacao >= inicio && b.DataImportacao < fim
+            && b.CodigoStatus == codigoDoStatus);
     }
 
     public List<BoletosImportacao> ObterPor(List<int> codigos, StatusBoletoImportacaoEnum status)
@@ -90,4 +105,12 @@
     public void RemoverPor(int codigo) => Remover(Banco, b => b.Codigo == codigo);
 
     public void RemoverPor(List<int> codigos) => Remover(Banco, b => codigos.Contains(b.Codigo));
+
+    private static (DateTime Inicio, DateTime Fim) LimitesDoPeriodo(DateTime dataInicial, DateTime dataFinal)
+    {
+        // Gives the half-open range from midnight of the first day to the midnight after the last
+        // day, so the time part of both arguments is dropped. Example: 15:30 on the last day falls
+        // inside, while the next midnight does not.
+        return (dataInicial.Date, dataFinal.Date.AddDays(1));
+    }
 }
